When an ILO connection fails on an untrusted certificate, the session error can read as a plain connection failure. The networking stack often reports the TLS rejection, or a failure we already typed ourselves, wrapped inside a WebSocket, HTTP or IO exception, and only the outer exception decides the kind. HTTP request failures are not treated as transport failures at all. Wrapped failures should get the kind of their real cause, and HTTP request failures should count as connection failed or connection lost like other transport errors. Message text and fatality must stay as they are.

ClassifyException looks only at the type of the exception it is handed. A bare AuthenticationException becomes CertificateRejected and a bare ILoConnectionException goes through ToKind, but a WebSocketException, SocketException or IOException is decided entirely by the established flag. Nothing in that arm looks at InnerException, so whatever the transport exception carries inside is ignored.

That matters because of how .NET reports a failed handshake. When ClientWebSocket cannot complete TLS, the caller normally receives a WebSocketException whose inner exception is an HttpRequestException, whose inner exception in turn is the AuthenticationException. The AuthenticationException arm is correct, but on this path it never gets a chance to match. Take exactly that chain with established false: the present arm answers ConnectionFailed, which tells the user the target could not be reached although it was reached and its certificate was refused. With the new lines the same input gives CertificateRejected. ILoSession passes its consoleEstablished value straight into FromException, so a failure during connect most likely arrives here with false.

The same arm has a second gap. HttpRequestException derives directly from Exception, not from IOException, so it matches neither the transport arm nor any of the arms beside it, and gets neither ConnectionFailed nor ConnectionLost. An HTTP request that cannot reach the host is a transport failure in the same sense as a SocketException, so it belongs in that arm. After the change, an HttpRequestException around a SocketException gives ConnectionFailed before the session is established and ConnectionLost afterwards.

I put the search for a cause in a small private helper, ClassifyTransport, that only the transport arm calls. It walks the InnerException chain, returns the kind of the first SessionException, ILoConnectionException or AuthenticationException it meets, and otherwise falls back to the established flag. The tempting alternative is to unwrap every exception to its innermost one and classify that, or to call ClassifyException recursively on the inner exception. Both go too far: a WebSocketException around an ObjectDisposedException or an InvalidOperationException would stop being a transport failure and turn into something decided by an internal detail of the stack. Another option, matching on message text, is ruled out by the comment on the method itself.

For the same reason I leave OperationCanceledException out of the walk. A cancellation found inside a transport exception does not prove that our side asked to stop; it may be an internal timeout or an abort. Such an exception keeps the kind it has today, and a bare OperationCanceledException is still Cancelled. A wrapped AuthenticationException is CertificateRejected whether or not the session is established, which matches how the bare one is already treated. An AggregateException in the middle of a chain exposes only its first inner exception through InnerException, and I accept that limit.

FromException keeps handing over exception.Message and the outer exception. The message may therefore still be the generic text of the wrapper while the kind is more precise. I think that is right here: the text is not to change, and the whole exception travels along for anyone who needs the detail. Two comments do need to change, because both say or imply that the type of the outer exception and the established flag settle every transport failure. They should now mention the wrapped cause, and the second should list HTTP among the errors the flag applies to.

A test should pin the three-level chain of WebSocketException, HttpRequestException and AuthenticationException to CertificateRejected for both values of the flag, and an IOException around an ILoConnectionException with UntrustedCertificate to the same kind. It should also hold the fallback steady: a WebSocketException with no inner exception, and one around a SocketException, still give ConnectionFailed with false and ConnectionLost with true, and so does a bare HttpRequestException. A last case with a cancellation inside an IOException would guard the decision not to report it as Cancelled.

@@ -29,10 +29,12 @@
     };
 
     /// <summary>
-    /// Classifies a transport exception by type, never by message text. A
-    /// transport failure before the session was established is 'the target could
-    /// not be reached' (<c>ConnectionFailed</c>); the same transport failure
-    /// afterwards is an established session going down (<c>ConnectionLost</c>).
+    /// Classifies an exception by type, never by message text. A transport
+    /// failure that wraps a typed session failure or a TLS rejection takes the
+    /// kind of that cause. Any other transport failure before the session was
+    /// established is 'the target could not be reached' (<c>ConnectionFailed</c>);
+    /// the same transport failure afterwards is an established session going
+    /// down (<c>ConnectionLost</c>).
     /// </summary>
     internal static SessionErrorKind ClassifyException(Exception exception, bool established) => exception switch
     {
@@ -40,8 +42,9 @@
         ILoConnectionException ilo => ToKind(ilo.Failure),
         OperationCanceledException => SessionErrorKind.Cancelled,
         System.Security.Authentication.AuthenticationException => SessionErrorKind.CertificateRejected,
-        WebSocketException or System.Net.Sockets.SocketException or IOException
-            => established ? SessionErrorKind.ConnectionLost : SessionErrorKind.ConnectionFailed,
+        WebSocketException or System.Net.Http.HttpRequestException
+            or System.Net.Sockets.SocketException or IOException
+            => ClassifyTransport(exception, established),
         System.ObjectDisposedException => SessionErrorKind.ConnectionLost,
         NotSupportedException => SessionErrorKind.UnsupportedFeature,
         ArgumentException or InvalidOperationException => SessionErrorKind.InternalError,
@@ -49,13 +52,36 @@
     };
 
     /// <summary>
-    /// The kind comes from the exception's type, and isFatal is passed through as given rather than
-    /// derived from that kind. The established flag matters only for WebSocket, socket and IO
-    /// errors: a SocketException gives ConnectionFailed when false and ConnectionLost when true.
+    /// The kind comes from the exception's type, or from the typed cause a transport error wraps,
+    /// and isFatal is passed through as given rather than derived from that kind. The established
+    /// flag matters only for WebSocket, HTTP, socket and IO errors without such a cause: a bare
+    /// SocketException gives ConnectionFailed when false and ConnectionLost when true.
     /// Case order matters: ObjectDisposedException derives from InvalidOperationException, so its
     /// earlier case makes it ConnectionLost, not InternalError. Likewise TaskCanceledException is
     /// Cancelled as an OperationCanceledException.
     /// </summary>
     internal static SessionError FromException(Exception exception, bool isFatal, bool established)
         => new(ClassifyException(exception, established), exception.Message, isFatal, exception);
+
+    /// <summary>
+    /// The stack wraps a refused handshake in its own transport exceptions, so
+    /// the inner chain is searched before the established flag decides.
+    /// </summary>
+    private static SessionErrorKind ClassifyTransport(Exception transport, bool established)
+    {
+        for (var cause = transport.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case SessionException typed:
+                    return typed.Error.Kind;
+                case ILoConnectionException ilo:
+                    return ToKind(ilo.Failure);
+                case System.Security.Authentication.AuthenticationException:
+                    return SessionErrorKind.CertificateRejected;
+            }
+        }
+
+        return established ? SessionErrorKind.ConnectionLost : SessionErrorKind.ConnectionFailed;
+    }
 }
